A municipality stores five monthly climate series: ambient temperature, water temperature, humidity, radiation and wind speed. It can only hand back the raw lists. Anyone who needs a yearly figure must loop over boxed values of mixed numeric types and check the length themselves, because any list can be assigned.

For each series, callers should be able to ask the municipality for the annual mean, the lowest and highest monthly values, and the months in which they fall. A series without a value for all twelve months must be refused with a clear error, not summarised wrongly. Existing reading and assigning must stay as they are.

Municipio is a holder of data and nothing more where the climate series are concerned. Each of the five series is exposed as an ArrayList through a getter and a setter, and there is no member that says anything about the year as a whole. A yearly mean or a coldest month is the most natural question to ask of twelve monthly values, and today every consumer has to work it out from the raw list.

Doing that outside the class is easier to get wrong than it looks. The lists start out filled by calls such as radiacion.Add(0), so the initial entries are boxed int values. A caller that later assigns measured data probably uses float or double. A loop with a direct cast to float works on one list and throws InvalidCastException on the other, even though both are legitimate contents of the same property.

The second trap is the length. A series starts with twelve entries, but a setter such as the one for Humedad simply stores whatever list it receives. A list of eleven values is accepted silently, and so is null. A consumer that divides by twelve or by Count then gets a plausible but wrong yearly figure, with nothing to show that a month is missing.

So I want the class that owns the series to own the summary as well. Each series gets a method next to its property: ResumirTemperaturaAmbiente, ResumirTemperaturaAgua, ResumirRadiacion, ResumirHumedad and ResumirVelocidadViento. Each one passes its list to a single private routine, so the rules for conversion and completeness exist once and cannot drift apart between the five series.

I considered making these read-only properties, which would match the surrounding members more closely. I prefer methods for two reasons. They do a calculation on every call and can throw, which is surprising behaviour for a property. Also, if a Municipio is ever bound to a control that lists public properties, new ones would show up there without anyone asking for them; methods do not have that side effect.

Another option is to tighten the setters so that they reject any list that does not have twelve entries. That would close the gap at the source, but it would change what callers can do today. Some code may assign an empty list and fill it afterwards through the getter, and it would start to fail. Checking at the moment of the summary leaves assignment alone and still prevents a wrong result.

The result needs five numbers: the mean, the two extremes and the two months. I put them in a small read-only type, ResumenAnual, nested inside Municipio so that its name cannot collide with anything else in the namespace. Months are given as indexes from 0 to 11, the same numbering the lists already use, so a caller can take MesMinimo straight back to the list of another series and read the value for that same month.

For the conversion I use Convert.ToSingle on each entry. It accepts boxed int, float, double and decimal alike, which is exactly the mixture to be expected here. The sum is kept in double so that twelve additions do not accumulate float rounding, and only the final mean is narrowed to float. Double entries lose some precision in this way, but for climate values that loss is irrelevant.

Take an ambient temperature list with the values 6, 7, 10, 12, 16, 21, 24, 24, 20, 15, 10 and 7. Today TemperaturaAmbiente returns that list and the caller must do the rest. With the new method the sum is 172, so Media is about 14.33, Minimo is 6 with MesMinimo 0, and Maximo is 24 with MesMaximo 6. The value 24 occurs at both index 6 and index 7; the comparisons are strict, so the earlier month wins.

Now drop the last value from that list. The setter accepts the eleven entries today, and it will continue to do so. A hand-written mean gives 165 divided by 11, which is 15, or 13.75 if the loop's author divides by twelve, and neither matches the real year. The new method throws InvalidOperationException instead, and its message names the series concerned, so the person reading it knows which data to complete.

A null list and a null entry need the same treatment. Convert.ToSingle turns a null object into 0, which would quietly invent a month at zero degrees or with no wind. I therefore check for null entries with Contains(null) together with the length, before any conversion happens. Entries that are present but not numeric still fail in Convert with its own exception, which I think is right, since that is a different fault from a missing month.

One limit remains. A municipality whose series was never loaded contains twelve zeros, and that is formally complete: its summary has mean 0, both extremes 0 and both months at index 0. The class has no way to tell those zeros from measured ones, and guessing that an all-zero series means no data would be wrong for some series. I leave that distinction to the caller.

The mean is a plain average of the twelve monthly values, not weighted by the number of days in each month. The class does not record whether an entry is a daily average or a monthly total, so weighting would rest on an assumption that the data does not support. The summary is also a snapshot: the getters return the stored list itself, so a later change to an entry shows only when the method is called again. The comment on the type says so, and the comment at the top of the file mentions the new methods and the twelve-value rule.

Tests should pin down the worked example above, including the tie, and a new object whose summaries are all zero without an InvalidCastException. They should also cover a list mixing int, float and double, and the refusal of null, of eleven and thirteen entries, and of twelve entries with one null. It is worth giving each series different values and checking all five methods, because the likeliest slip in this design is a method that reads its neighbour's list. A last check should confirm that assigning a short list on its own still raises nothing.

@@ -4,7 +4,10 @@
  * be indexed from 0 to 11 at once. The setters replace a whole list, so that length holds only
  * until a caller assigns another list. The parameterless constructor also sets nombre to an empty
  * string, id to 0 and editable to true.
+ * Each series also has a Resumir method that gives its annual mean and its extreme months. Those
+ * methods need exactly twelve values and throw InvalidOperationException otherwise.
  */
+using System;
 using System.Collections;
 
 namespace Informe.com.core
@@ -93,25 +96,60 @@
             get { return temperaturaAmb; }
             set { this.temperaturaAmb = value; }
         }
+        /// <summary>
+        /// Annual summary of the ambient temperature, computed from the list as it is now.
+        /// </summary>
+        public ResumenAnual ResumirTemperaturaAmbiente()
+        {
+            return resumir("TemperaturaAmbiente", temperaturaAmb);
+        }
         public System.Collections.ArrayList TemperaturaAgua
         {
             get { return temperaturaAgua; }
             set { this.temperaturaAgua = value; }
         }
+        /// <summary>
+        /// Annual summary of the water temperature, computed from the list as it is now.
+        /// </summary>
+        public ResumenAnual ResumirTemperaturaAgua()
+        {
+            return resumir("TemperaturaAgua", temperaturaAgua);
+        }
         public System.Collections.ArrayList Radiacion
         {
             get { return radiacion; }
             set { this.radiacion = value; }
         }
+        /// <summary>
+        /// Annual summary of the radiation, computed from the list as it is now.
+        /// </summary>
+        public ResumenAnual ResumirRadiacion()
+        {
+            return resumir("Radiacion", radiacion);
+        }
         public System.Collections.ArrayList Humedad
         {
             get { return humedad; }
             set { this.humedad = value; }
         }
+        /// <summary>
+        /// Annual summary of the humidity, computed from the list as it is now.
+        /// </summary>
+        public ResumenAnual ResumirHumedad()
+        {
+            return resumir("Humedad", humedad);
+        }
         public System.Collections.ArrayList VelocidadViento
         {
             get { return velocidadViento; }
             set { this.velocidadViento = value; }
+        }
+        /// <summary>
+        /// Annual summary of the wind speed, computed from the list as it is now.
+        /// </summary>
+        public ResumenAnual ResumirVelocidadViento()
+        {
+            return resumir("VelocidadViento", velocidadViento);
         }
         #endregion
         /*
@@ -147,5 +185,62 @@
                 velocidadViento.Add(0);
             }
         }
+
+        /*
+         * Metodo que calcula la media anual y los meses extremos de una serie. Si dos meses
+         * tienen el mismo valor extremo, se toma el primero
+         */
+        private static ResumenAnual resumir(string serie, ArrayList valores)
+        {
+            if (valores == null || valores.Count != 12 || valores.Contains(null))
+            {
+                throw new InvalidOperationException(
+                    "La serie " + serie + " no tiene un valor para cada uno de los doce meses.");
+            }
+            float[] meses = new float[12];
+            double suma = 0;
+            int mesMinimo = 0;
+            int mesMaximo = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                // Convert accepts the boxed int zeros of inicializar as well as float or double.
+                meses[i] = Convert.ToSingle(valores[i]);
+                suma += meses[i];
+                if (meses[i] < meses[mesMinimo])
+                    mesMinimo = i;
+                if (meses[i] > meses[mesMaximo])
+                    mesMaximo = i;
+            }
+            return new ResumenAnual((float)(suma / 12), mesMinimo, meses[mesMinimo],
+                mesMaximo, meses[mesMaximo]);
+        }
+
+        /// <summary>
+        /// Mean, lowest and highest monthly value of one series. The months are indexes from 0 to
+        /// 11, as in the lists. Later changes to the series do not alter an existing summary.
+        /// </summary>
+        public class ResumenAnual
+        {
+            private float media;
+            private int mesMinimo;
+            private float minimo;
+            private int mesMaximo;
+            private float maximo;
+
+            public ResumenAnual(float media, int mesMinimo, float minimo, int mesMaximo, float maximo)
+            {
+                this.media = media;
+                this.mesMinimo = mesMinimo;
+                this.minimo = minimo;
+                this.mesMaximo = mesMaximo;
+                this.maximo = maximo;
+            }
+
+            public float Media { get { return media; } }
+            public int MesMinimo { get { return mesMinimo; } }
+            public float Minimo { get { return minimo; } }
+            public int MesMaximo { get { return mesMaximo; } }
+            public float Maximo { get { return maximo; } }
+        }
     }
 }
